The Yes, No and Cancel actions of the permission prompt each carry their own copy of the same publish step. Yes and No also repeat the close that follows it. Only the result value differs, and whether the view closes. With three copies, a change to how the answer is reported has to be made three times, and one copy can drift from the others without anyone noticing. Please give the prompt a single path for reporting an answer. The behaviour must stay as it is: Yes and No publish and then close, and Cancel publishes but leaves the view open.

Today the three commands are backed by three private methods, DoYesCommand, DoNoCommand and DoCancelCommand. Each builds a PermissionRequestMessage with this view model as the sender and hands it to _messenger.Publish. DoYesCommand and DoNoCommand then call Close(this). DoCancelCommand stops after publishing. The only real differences are the PermissionResult value and whether Close follows. The comments show the duplication openly: DoNoCommand's comment says it "mirrors DoYesCommand with a No result". The ordering rule, publish first and then close, is explained in DoYesCommand and stated again in DoNoCommand's comment, since DoNoCommand has to follow it as well.

The weakness is plain repetition of a small protocol. If the message ever needs another field, or the order of publishing and closing matters more to subscribers, the change has to be made in each method. Nothing forces the copies to agree.

I want one private method, Respond, that takes the PermissionResult and a flag saying whether to close afterwards. It publishes new PermissionRequestMessage(this, result) and then calls Close(this) only when the flag is true. The three command getters build their MvxCommand from a lambda that calls Respond with the right arguments. The three Do methods go away. The comments about ordering and about Cancel leaving the view open move into Respond, so they describe the one place where the behaviour now lives.

I considered a second way. Respond could take only the result and close unless the result is PermissionResult.Canceled. That is shorter at the call sites, but it ties closing to the enum. It would quietly decide the behaviour for any other member PermissionResult might have or gain later. An explicit close flag keeps the decision where the command is created. A reader can see beside each getter that Cancel does not close. Keeping three thin wrapper methods that call Respond would also work, but it would keep most of the line count and gain little.

The public surface does not change. YesCommand, NoCommand and CancelCommand keep their names and types, and each is still created lazily and reused through the null-coalescing assignment. Bindings therefore keep a single command instance, as the comment in the YesCommand getter says. The Do methods were private, so nothing outside the class can depend on them. The lambdas capture nothing but this, so each command behaves exactly like the method group it replaces. No new import is needed: MvxCommand accepts an Action, and PermissionResult is already in use.

For an example, take a press of Yes. Under the present lines, DoYesCommand publishes a PermissionRequestMessage with sender this and result PermissionResult.Yes, and then calls Close(this). Under the new lines, the command runs Respond(PermissionResult.Yes, true), which publishes the same message and then, because the flag is true, calls Close(this). A press of Cancel today publishes a message with PermissionResult.Canceled and returns. With the change it runs Respond(PermissionResult.Canceled, false): the same message is published and Close is skipped, so the view stays open. No's path matches Yes with PermissionResult.No.

For edge cases, subscribers still receive the message before Close runs, because Respond keeps that order. This matters for any listener that inspects the sender while the prompt is still the current view. Executing Cancel repeatedly still publishes once per press and never closes, as before. Executing Yes twice publishes twice and closes twice, exactly as DoYesCommand would. Callers are unaffected. Other view models open the prompt with ShowViewModel, and the host tests only check whether the presenter's current view model is a PermissionRequestViewModel. Neither touches the private methods.

A test should pin down the three outcomes through the public commands. Executing YesCommand should publish exactly one message with PermissionResult.Yes and the view model as sender, and then close. NoCommand should do the same with PermissionResult.No. CancelCommand should publish one message with PermissionResult.Canceled and leave the view open. A test that captures the order of publish and close for Yes would guard the sequencing that Respond now owns.

@@ -99,7 +99,7 @@
             {
                 // Created on first access and then reused, so the Yes, No and Cancel bindings each
                 // keep a single command instance.
-                _yesCommand = _yesCommand ?? new MvxCommand(DoYesCommand);
+                _yesCommand = _yesCommand ?? new MvxCommand(() => Respond(PermissionResult.Yes, true));
                 return _yesCommand;
             }
         }
@@ -109,7 +109,7 @@
         {
             get
             {
-                _noCommand = _noCommand ?? new MvxCommand(DoNoCommand);
+                _noCommand = _noCommand ?? new MvxCommand(() => Respond(PermissionResult.No, true));
                 return _noCommand;
             }
         }
@@ -119,31 +119,23 @@
         {
             get
             {
-                _cancelCommand = _cancelCommand ?? new MvxCommand(DoCancelCommand);
+                _cancelCommand = _cancelCommand ?? new MvxCommand(() => Respond(PermissionResult.Canceled, false));
                 return _cancelCommand;
             }
         }
 
-        void DoYesCommand()
+        void Respond(PermissionResult result, bool close)
         {
             // The result is published before Close, with this view model as the message sender, so
             // subscribers can tell which prompt answered.
-            _messenger.Publish(new PermissionRequestMessage(this, PermissionResult.Yes));
-            Close(this);
-        }
+            _messenger.Publish(new PermissionRequestMessage(this, result));
 
-        void DoNoCommand()
-        {
-            _messenger.Publish(new PermissionRequestMessage(this, PermissionResult.No));
-            // Mirrors DoYesCommand with a No result. Both paths close the view after publishing.
-            Close(this);
-        }
-
-        void DoCancelCommand()
-        {
-            // Unlike Yes and No, this only publishes. The view stays open until something else
-            // closes it.
-            _messenger.Publish(new PermissionRequestMessage(this, PermissionResult.Canceled));
+            // Yes and No close the view after publishing. Cancel only publishes, so the view stays
+            // open until something else closes it.
+            if (close)
+            {
+                Close(this);
+            }
         }
     }
 }
